SetBounds on the bounded float model fails whenever the new range lies entirely above the current one. For example, moving from 0..10 to 20..30 throws "Invalid bounds: 20/10", even though 20..30 is a perfectly valid pair. A pair that really is invalid, such as 5..3, is only rejected halfway through. By then the lower bound has already moved and the model is left with notification disabled. SetBounds should accept any valid pair regardless of where the old bounds were. It should reject an invalid pair before touching anything, and it should always leave notification switched back on.

SetBounds switches the notifier state to Disabled, assigns Lower, then assigns Upper, and then switches the state back to Enabled. Each of those assignments goes through the public setters, and each setter checks the new bound against the other bound as it currently stands. The Lower setter throws when the current upper is below the new lower, and the Upper setter throws when the new upper is below the current lower. The setters are right to do this when they are used alone. Inside SetBounds, though, the check for Lower compares the new lower against the old upper, not against the upper the caller actually asked for.

The doc comment on SetBounds already admits this: it says the call can throw when the new range lies entirely above the old one. Take bounds 0..10 and call SetBounds(20, 30). The Lower setter sees that upper (10) is less than 20 and throws "Invalid bounds: 20/10". Nothing has changed yet, but State has already been set to Disabled and is never set back. A perfectly valid request therefore fails and also leaves the model mute.

The opposite failure occurs with a truly invalid pair. Starting again from 0..10, SetBounds(5, 3) first assigns Lower = 5, which passes because 5 is not above 10. Lower becomes 5 and the value may be pulled up to it. Then Upper = 3 fails because 3 is below 5, and the call throws "Invalid bounds: 5/3". The exception is right and the message is right, but the model is left half-changed, with the lower bound at 5, the upper still at 10, and notification disabled.

I want SetBounds to check the requested pair as a whole before it changes anything. I want it to pick an order for the two assignments that can never trip the single-bound checks. The ordering rule is simple. If the new lower is above the current upper, the range is moving up past its old top, so Upper has to go first. Otherwise Lower can go first, as it does today.

Both orders are safe once newLower is not above newUpper. In the first branch, setting Upper to newUpper is checked against the old lower. Since newUpper ≥ newLower > upper ≥ lower, that check passes. Setting Lower afterwards then compares newLower against newUpper. In the second branch, newLower is not above the current upper, so Lower passes. Upper is then compared against the lower that was just set, and newUpper ≥ newLower holds. I use the same comparison as the Lower setter, upper < newLower, so the branch condition matches exactly the case in which the old order would have thrown.

I considered the other fix the code suggests: assign the fields directly inside SetBounds and clamp val once at the end. That would bypass the pull-along logic and the relative epsilon in the setters, and subclasses overriding Lower or Upper (both are virtual) would no longer be consulted. Reordering keeps every existing rule in force and only changes which check runs first.

The check for a whole pair is the same test that appears three times already. Lower, Upper and the constructor each write out "if the upper is below the lower, throw ArgumentException with 'Invalid bounds: lower/upper'". SetBounds now needs that same test and that same message. So I pull it into one protected static helper that takes a lower and an upper. The three existing sites call it with their arguments in the same roles. The Lower setter passes (value, upper), the Upper setter passes (lower, value) and the constructor passes (aLower, anUpper). The conditions are identical to what they replace, including how NaN compares. The messages are identical too, so any caller matching on the text sees no difference. For SetBounds(5, 3) the message is still "Invalid bounds: 5/3", but now it is raised before State is touched and before lower moves.

I still wrap the two assignments in try/finally so that State returns to Enabled even if a setter throws for some reason the up-front check does not cover. After validation that should not happen in normal use, but leaving the model permanently Disabled is the worst outcome here, and the finally costs nothing. The final state is still Enabled, as before, so the notification behaviour around the call is unchanged. It is probably the notifier's own job to decide what happens when it is re-enabled, and I am not altering that.

With the new lines, SetBounds(20, 30) from 0..10 with val 5 runs as follows. The pair is validated, and since 10 < 20 Upper is set first. Upper becomes 30, and val 5 is not above it, so only a (suppressed) change notification is raised. Then Lower becomes 20. The epsilon is 5 times precision, and 5 lies below 20 by more than that, so val is pulled to 20. The result is bounds 20..30 with value 20. A shrinking call such as SetBounds(2, 3) from the same start takes the else branch. Lower becomes 2 and val stays 5, then Upper becomes 3 and val drops to 3, exactly as today.

One edge remains. The setters skip any bound that Compare.Equals considers equal within precision. When a requested bound is only a hair away from the current one, the field may keep its old value, and the second assignment can then still meet a check that fails by that hair. That belongs to the setters' tolerance handling, not to the ordering, and I leave it as it is. I also update the file header and the SetBounds doc comment, since the latter would otherwise still claim the call throws for a range moved upward.

Tests should pin down the following. From 0..10, SetBounds(20, 30) succeeds and leaves the value at 20. SetBounds(-30, -20) succeeds and leaves it at -20. SetBounds(5, 3) throws "Invalid bounds: 5/3" with lower still 0, upper still 10, the value unchanged and State back at Enabled. The single-bound setters and the constructor still throw the same messages as before for inverted bounds.

@@ -2,7 +2,9 @@
  * Keeps a float value inside a lower and upper bound and clamps any value assigned through Value.
  * When a bound moves past the current value, the value is pulled along to the bound; otherwise
  * only a change notification is raised. SetBounds changes both bounds with the notifier state set
- * to Disabled, so the intermediate steps run while notification is switched off.
+ * to Disabled, so the intermediate steps run while notification is switched off. It validates the
+ * requested pair before changing anything and orders the two steps so that neither is checked
+ * against a bound that is about to be replaced; the state is set back to Enabled even on failure.
  */
 using System;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic;
@@ -23,9 +25,7 @@
 				if (!Basic.Compare.Equals(value, lower, precision)) {
 					// Rejects a lower bound above the current upper bound; the check runs before
 					// any field changes.
-					if (upper < value) {
-						throw new ArgumentException("Invalid bounds: "+value+"/"+upper);
-					}
+					CheckBounds(value, upper);
 					lower = value;
 					// The tolerance scales with the value: val 200 and precision 1e-3 give 0.2, so
 					// a new lower of 200.1 keeps val, while 201 moves val up to 201.
@@ -47,9 +47,7 @@
 			}
 			set {
 				if (!Basic.Compare.Equals(value, upper, precision)) {
-					if (value < lower) {
-						throw new ArgumentException("Invalid bounds: "+lower+"/"+value);
-					}
+					CheckBounds(lower, value);
 					upper = value;
 					float epsilon = Math.Abs(val*precision);
 					// Mirror of Lower: the value drops to the new upper bound only if it lies
@@ -81,9 +79,7 @@
 		}
 
 		public BoundedFloatModel(float aLower, float anUpper, float aValue) {
-			if (anUpper < aLower) {
-				throw new ArgumentException("Invalid bounds: "+aLower+"/"+anUpper);
-			}
+			CheckBounds(aLower, anUpper);
 			// The value is clamped before the bounds are stored, and base.Value is used because
 			// the override would clamp against bounds that are still zero.
 			if (aValue < aLower) {
@@ -97,14 +93,36 @@
 		}
 
 		/// <summary>
-		/// Setting Lower before Upper can throw when the new range lies entirely above the old one,
-		/// because the new lower is checked against the old upper.
+		/// Throws ArgumentException when the upper bound lies below the lower bound; the message
+		/// has the form "Invalid bounds: lower/upper".
+		/// </summary>
+		protected static void CheckBounds(float aLower, float anUpper) {
+			if (anUpper < aLower) {
+				throw new ArgumentException("Invalid bounds: "+aLower+"/"+anUpper);
+			}
+		}
+
+		/// <summary>
+		/// Changes both bounds. The pair is validated first, so an invalid pair leaves bounds, value
+		/// and notifier state untouched. When the new range lies entirely above the old one, Upper
+		/// is set before Lower so the new lower is never checked against the old upper.
 		/// </summary>
 		public virtual void SetBounds(float newLower, float newUpper) {
+			CheckBounds(newLower, newUpper);
 			State = Basic.Interfaces.NotifierState.Disabled;
-			Lower = newLower;
-			Upper = newUpper;
-			State = Basic.Interfaces.NotifierState.Enabled;
+			try {
+				if (upper < newLower) {
+					// Raising Upper first keeps the Lower setter from rejecting newLower against
+					// the old upper bound.
+					Upper = newUpper;
+					Lower = newLower;
+				} else {
+					Lower = newLower;
+					Upper = newUpper;
+				}
+			} finally {
+				State = Basic.Interfaces.NotifierState.Enabled;
+			}
 		}
 	}
 }
